The locale tests do not put back what they change. The European first-start test leaves the Spanish locale, its own download address and, when a check fails, its temporary folder behind. The Thai runs choose English again at the end but never bring the English texts back. Each test should leave locale, address, folder and texts as it found them, so results do not depend on order.

The first-start test sets GlobalLocal.Loacle to ELOCAL.SPAIN and points GlobalValue.URLDownload at a folder it fills under the temp path. Nothing puts either value back, and the folder is deleted only on the last line, after two assertions. So even a passing run leaves the address naming a folder that is gone, and a failing one leaves the folder on disk too. World.GameScene() may reset some of this for the next test, but that has to be checked, and a test should not lean on the next one to clean up after it.

The Thai runs have the same gap in another form. On the way in, the code selects tha, calls LoadAssetDynamicText_All and waits until GetInterFaceText(2) is no longer "Cancel". On the way out it only selects eng. Since choosing a language needs a separate load on the way in, the selection alone probably does not change the texts. That also weakens the wait: it proves the Thai texts arrived only if the text was "Cancel" to begin with.

Take two Thai runs in a row, assuming no new scene reloads the texts between them. At present the first ends with text 2 still in Thai, so in the second the condition is true at the first look and the run goes on without waiting for its own load. With the English load added at the end, text 2 is "Cancel" again when the first run finishes, and the second wait really waits. For the European test, if the login button never shows within 3000, today the locale stays SPAIN and the folder stays; afterwards the values read right after World.GameScene() are back and the folder is gone.

I use try/finally in the first test rather than a Dispose on the class, because the values worth restoring are those that hold once the scene is up, and only this test changes them. The copying stays ahead of the try, and the locale and account lines move behind it, so no setting is touched before the cleanup is guaranteed. A failed copy can still leave a partial folder, which changes no setting. In the finally the two settings come before Directory.Delete, so a locked file cannot keep them from being restored. The cleared account choice stays cleared, as it does now.

For the texts, the finally loads English and waits for "Cancel" with the same limit of 300, but does not assert there: an assertion failing inside the finally would replace the error that made Test fail. The check stands after the block, where it is reached only when Test passes. That is the one new way for these tests to fail, and it pins down that English is truly back. Should the Thai load itself time out, the English wait may pass at once with that load still pending; the run has already failed by then, so I accept this.

@@ -14,22 +14,32 @@
     public void EuropeanBuildsOpenNoTermsWindowOnTheFirstStart()
     {
         World.GameScene();
-        GlobalLocal.Loacle = ELOCAL.SPAIN;
-        Global.GameMgr.m_Option.ClearAccountType(false);   // a first start: no account chosen yet
+        ELOCAL Locale = GlobalLocal.Loacle;
+        string URLDownload = GlobalValue.URLDownload;
         // data/ holds the tables as the South-East Asian bundles; this build names them without the suffix
         string Dir = Path.Combine(Path.GetTempPath(), "game-tests-eu-" + Environment.ProcessId);
         Directory.CreateDirectory(Dir);
         foreach (string File in Directory.GetFiles(World.Bundles))
             System.IO.File.Copy(File, Path.Combine(Dir, Path.GetFileName(File).Replace("_sea", "")), true);
-        GlobalValue.URLDownload = new Uri(Dir).AbsoluteUri;
-
-        // Without a patch system the login window loads the assets and then shows its button;
-        // for other locales the terms window opens in the same step (StartTests agrees to it).
-        Global.SceneMgr.CreateLoginWindow();
-        Assert.True(EngineHost.RunUntil(() => Global.WindowMgr.LoginWindow != null && Global.WindowMgr.LoginWindow.m_Login.activeSelf, 3000));
-        EngineHost.RunFrames(3);
-        Assert.Null(GameObject.Find("WindowRoot/m_SystemUIRoot/TOS"));
-        Directory.Delete(Dir, true);
+        try
+        {
+            GlobalLocal.Loacle = ELOCAL.SPAIN;
+            Global.GameMgr.m_Option.ClearAccountType(false);   // a first start: no account chosen yet
+            GlobalValue.URLDownload = new Uri(Dir).AbsoluteUri;
+
+            // Without a patch system the login window loads the assets and then shows its button;
+            // for other locales the terms window opens in the same step (StartTests agrees to it).
+            Global.SceneMgr.CreateLoginWindow();
+            Assert.True(EngineHost.RunUntil(() => Global.WindowMgr.LoginWindow != null && Global.WindowMgr.LoginWindow.m_Login.activeSelf, 3000));
+            EngineHost.RunFrames(3);
+            Assert.Null(GameObject.Find("WindowRoot/m_SystemUIRoot/TOS"));
+        }
+        finally
+        {
+            GlobalLocal.Loacle = Locale;
+            GlobalValue.URLDownload = URLDownload;
+            Directory.Delete(Dir, true);
+        }
     }
 
     [Fact]
@@ -115,6 +125,7 @@
         {
             GlobalLocal.SetSelectLanguage((int)ELANGUAGE_TYPE.tha);
             IGlobal.DataMgr.LoadAssetDynamicText_All();
+            // waits only if the texts were English before: the finally below brings them back
             Assert.True(EngineHost.RunUntil(() => IGlobal.DataMgr.GetInterFaceText(2) != "Cancel", 300));
             World.Hero();
             Test();
@@ -122,7 +133,11 @@
         finally
         {
             GlobalLocal.SetSelectLanguage((int)ELANGUAGE_TYPE.eng);
-        }
+            IGlobal.DataMgr.LoadAssetDynamicText_All();
+            EngineHost.RunUntil(() => IGlobal.DataMgr.GetInterFaceText(2) == "Cancel", 300);
+        }
+        // checked out here: in the finally it would hide why Test failed
+        Assert.Equal("Cancel", IGlobal.DataMgr.GetInterFaceText(2));
     }
 
     [Fact]
